A save file only holds arrays as long as the tables were when it was written. If a campaign gets more missions, or planes or scenes are added, an existing player's file comes back with arrays that are too short. Code that loops over the current tables then indexes past the end of the save. Loading should bring an older save up to the current table sizes and keep everything the player already has. New missions and scenes should open or stay locked according to the player's progress. New planes should start not owned.

Right now `LoadGame` deserializes the file straight into `gameSave` and stops there. Nothing in the save records which tables it was written against. `campaignSave`, each `missionState`, `planeSave` and `sceneUnlock` are exactly as long as they were when `SaveGame` last ran. `Init`, though, builds `campaignData`, `planeData` and `sceneUnlock` from whatever counts the code holds today: `{10, 20, 20}` missions, 14 planes and 6 scenes. Those counts change whenever content is added. The menu code loops over `GameData.campaignData.Length` and `GameData.goldReward.Length` and indexes the save with those positions, so a longer table reads past the end of a shorter save array.

The upgrade arrays have the same problem in a smaller form. `PlaneSave` starts `upgradeStage`, `upgradeState` and `upgradeTime` as arrays of 4 through field initializers. When System.Text.Json fills a field from the file, it replaces the whole array with the one in the JSON. So a file holding a shorter upgrade array keeps the shorter one, and the initializer gives no protection.

What I want is a single routine that takes any `GameSave` and grows its table-sized parts to at least the current table sizes, leaving every existing entry untouched. Growing only, never shrinking, is the safe choice. If a table ever gets shorter, the extra save entries are harmless because the loops run over the table length. Cutting them off would throw away progress for no gain.

The routine also needs rules for the entries it creates. For missions, the present `NewGame` already encodes the rule for a fresh campaign: mission 0 is open (0) and every later mission is locked (−1). For a campaign that grows, a locked new mission would be wrong if the player has finished everything before it. The sensible rule is that a new mission at index j is open when j is 0 or when the mission at j − 1 is done (1), and locked otherwise. The game probably opens the next mission on completion in the same way, so this matches what the player would have seen had the mission existed. For scenes, the `sceneUnlock` table already says which campaign mission unlocks each one. A new scene entry is unlocked when that mission's state is 1, or when its row has a negative campaign, as scene 0's −1, −1 row does. New planes simply get a fresh `PlaneSave`, state 0, not owned.

A nice consequence is that `NewGame` is just the degenerate case of this routine. A fresh `GameSave` has null `campaignSave`, `planeSave` and `sceneUnlock`. If the helper that grows an array treats null as length 0, fitting an empty save produces exactly what `NewGame` builds by hand today. Every campaign gets mission 0 at 0 and the rest at −1, because no earlier mission is at 1. Every plane gets a new `PlaneSave`. Scene 0 becomes 1 through its −1 row, and the other scenes stay 0 because no mission is done. `NewGame` then keeps only what is specific to a new game: the full tank, the first `fuelTime`, and `planeSave[0].state = 1`. The two paths can't drift apart, and the hand-written loop, with its comment about starting at 1, goes away.

For growing I'll write a small generic helper over `Array.Resize`, which is in `System` and already imported. It returns a new array of the wanted length for null, resizes a shorter array (new slots get default values), and returns a long enough array unchanged. Reassigning the result back to the field is required because `Array.Resize` allocates a new array.

The magic 4 for upgrade slots is now used in two places: the `PlaneSave` initializers and the fit routine. I'll give it a name on `GameData`, `upgradeSlots`, next to `maxFuel`, and use it in both places so they agree. It is a public const and the field initializers keep producing length-4 arrays, so serialization and every caller behave the same. The `PlaneSave` doc comment about four slots gets updated to point at the constant.

Take an example. Suppose a save was written when campaign 0 had 8 missions, all done, and the table now has 10. Today `missionState` comes back with length 8, and a loop up to `campaignData[0].missionData.Length` hits index 8 and throws. After the fit the array has length 10. Entry 8 becomes 0 because entry 7 is 1, and entry 9 becomes −1 because entry 8 is 0. The player sees the next mission open and the one after it locked. A second example is a save with only 5 scene entries while the table has 6. Scene 5's row is campaign 2, mission 14. After the fit, `sceneUnlock[5]` is 1 if `campaignSave[2].missionState[14]` is 1, and 0 otherwise. Today reading index 5 throws.

The scene step depends on ordering. It reads `campaignSave[s.gameMode].missionState[s.missionID]`, so it must run after the campaigns have been grown. Only then are those indices guaranteed to exist, since the table rows point inside the tables and the save is now at least that long. Rows with a negative `gameMode` are handled before any indexing. The loop for scenes, like the one for missions, starts at the old length, so existing unlock flags are never recomputed. If the old array was longer than the table, the loop doesn't run at all.

A null entry inside an array, such as a `null` in the JSON list of campaigns or planes, gets a fresh object. That falls out naturally, because the same loop that fits `missionState` or the upgrade arrays needs an object to write into. It isn't a separate guard.

In `LoadGame` the fit runs only on the deserialized path, and only when the result is not null. A file whose content is the JSON literal `null` gives a null `gameSave` today, and I don't want to turn that into a different exception inside `LoadGame`. That case stays as it is. The no-file path goes through `NewGame`, which now fits internally. The fitted save lives only in memory until `SaveGame` writes it. The stored JSON format doesn't change at all: same fields, same types, just longer arrays once saved. JSInterface reads the file as text and keeps working.

The header comment needs a sentence saying that `LoadGame` grows an older file to the current tables, since it currently says the file is just read. The `LoadGame` comment about the whole object being replaced stays true. The requirement that `Init` runs before `LoadGame` becomes even more important, because the fit reads every table, and the header already states it.

A test should pin down several things. First, `NewGame` output is unchanged: every campaign has mission 0 at 0 and the rest at −1, `sceneUnlock` is 1 only at index 0, and only plane 0 is owned. Second, write a save file with a `missionState` for campaign 0 of length 8, all 1s, and a `sceneUnlock` of length 5. Load it and check the lengths are 10 and 6, entries 8 and 9 are 0 and −1, and scene 5 follows campaign 2 mission 14. Third, a plane whose upgrade arrays in the file have length 2 comes back with length 4 and keeps its two stored values. Finally, a save with a longer array than the table keeps its length and values.

@@ -2,7 +2,9 @@
  * Holds the game's fixed tables and the player's save. Init fills the campaign, plane, scene and
  * reward tables from formulas. NewGame sizes a fresh save from those tables, so Init must run
  * before NewGame or LoadGame. LoadGame reads the JSON file under the persistent data path, or
- * builds a new save when no file exists. SaveGame writes the current save back over that file.
+ * builds a new save when no file exists. A file written while the tables were smaller is grown to
+ * the current table sizes, keeping every entry it holds. SaveGame writes the current save back
+ * over that file.
  */
 using System;
 using System.IO;
@@ -73,11 +75,11 @@
 	public int state; // 0 not owned, 1 owned, 2 being built
 	public long finishTime;
 	/// <summary>
-	/// Four upgrade slots per plane, one for each of the four spec values.
+	/// GameData.upgradeSlots upgrade slots per plane, one for each of the four spec values.
 	/// </summary>
-	public int[] upgradeStage = new int[4];
-	public int[] upgradeState = new int[4]; // 2 upgrading
-	public long[] upgradeTime = new long[4];
+	public int[] upgradeStage = new int[GameData.upgradeSlots];
+	public int[] upgradeState = new int[GameData.upgradeSlots]; // 2 upgrading
+	public long[] upgradeTime = new long[GameData.upgradeSlots];
 }
 
 [Serializable]
@@ -117,6 +119,7 @@
 {
 	public static GameSave gameSave;
 	public static int maxFuel = 10;
+	public const int upgradeSlots = 4; // one per spec value
 	/// <summary>
 	/// 5 × 600,000,000 ticks per minute = 3,000,000,000 ticks.
 	/// </summary>
@@ -218,37 +221,87 @@
 	// a new save: the first mission of each campaign open, one plane, one scene and a full tank
 	public static GameSave NewGame ()
 	{
-		int i;
 		GameSave save = new GameSave();
 		
 		save.fuel = maxFuel;
 		// The next refill falls one fuelTicks after the moment the save is made.
 		save.fuelTime = DateTime.UtcNow.Ticks + fuelTicks;
-		save.campaignSave = new CampaignSave[campaignData.Length];
+		// Every table-sized part starts empty, so FitSave builds all of it: mission 0 of each
+		// campaign at 0 (open) and every later mission at −1, every plane not owned, and only
+		// scene 0 unlocked.
+		FitSave(save);
+		save.planeSave[0].state = 1;
+		return save;
+	}
+	
+	// Grows an array to at least length, keeping what it holds. A null array counts as empty, and
+	// a longer array is left as it is.
+	static T[] Grow<T> (T[] array, int length)
+	{
+		if (array == null)
+			return new T[length];
+		if (array.Length < length)
+			Array.Resize(ref array, length);
+		return array;
+	}
+	
+	// Brings a save up to the sizes of the current tables. Entries the save already holds keep
+	// their values. A new mission opens when it is mission 0 or the mission before it is done, and
+	// is locked otherwise. A new plane is not owned. A new scene unlocks when its row has no
+	// campaign (scene 0) or its campaign mission is done.
+	static void FitSave (GameSave save)
+	{
+		int i;
+		int j;
+		int old;
+		
+		save.campaignSave = Grow(save.campaignSave, campaignData.Length);
 		for (i=0; i<campaignData.Length; i++)
 		{
-			save.campaignSave[i] = new CampaignSave();
-			save.campaignSave[i].missionState = new int[campaignData[i].missionData.Length];
-			// The loop starts at 1, so mission 0 of each campaign stays at 0 (open) and every
-			// later mission starts at −1.
-			for (int j=1; j<save.campaignSave[i].missionState.Length; j++)
-				save.campaignSave[i].missionState[j] = -1;
-		}
-		save.planeSave = new PlaneSave[planeData.Length];
+			if (save.campaignSave[i] == null)
+				save.campaignSave[i] = new CampaignSave();
+			int[] state = save.campaignSave[i].missionState;
+			old = state == null ? 0 : state.Length;
+			state = Grow(state, campaignData[i].missionData.Length);
+			for (j=old; j<state.Length; j++)
+				state[j] = j == 0 || state[j - 1] == 1 ? 0 : -1;
+			save.campaignSave[i].missionState = state;
+		}
+		
+		save.planeSave = Grow(save.planeSave, planeData.Length);
 		for (i=0; i<planeData.Length; i++)
-			save.planeSave[i] = new PlaneSave();
-		save.planeSave[0].state = 1;
-		save.sceneUnlock = new int[sceneUnlock.Length];
-		save.sceneUnlock[0] = 1;
-		return save;
+		{
+			if (save.planeSave[i] == null)
+				save.planeSave[i] = new PlaneSave();
+			PlaneSave p = save.planeSave[i];
+			p.upgradeStage = Grow(p.upgradeStage, upgradeSlots);
+			p.upgradeState = Grow(p.upgradeState, upgradeSlots);
+			p.upgradeTime = Grow(p.upgradeTime, upgradeSlots);
+		}
+		
+		// The campaigns are fitted above, so every mission a scene row names exists in the save.
+		old = save.sceneUnlock == null ? 0 : save.sceneUnlock.Length;
+		save.sceneUnlock = Grow(save.sceneUnlock, sceneUnlock.Length);
+		for (i=old; i<sceneUnlock.Length; i++)
+		{
+			SceneUnlock s = sceneUnlock[i];
+			if (s.gameMode < 0 || save.campaignSave[s.gameMode].missionState[s.missionID] == 1)
+				save.sceneUnlock[i] = 1;
+		}
 	}
 	
 	public static void LoadGame ()
 	{
 		// The whole save object is replaced. A missing file gives a fresh save that stays in
-		// memory only until SaveGame runs.
+		// memory only until SaveGame runs. A file written before a table grew holds shorter arrays,
+		// so it is fitted to the current tables; the fitted save also stays in memory only until
+		// SaveGame runs.
 		if (File.Exists(filePath))
+		{
 			gameSave = JsonSerializer.Deserialize<GameSave>(File.ReadAllText(filePath), options);
+			if (gameSave != null)
+				FitSave(gameSave);
+		}
 		else
 			gameSave = NewGame();
 	}
